The rune config loader gives no diagnostics when the data is wrong. A missing key silently reads as 0. A levelUp array shorter than maxLevel fails with a bare index exception that doesn't say which quality is at fault. A level cost that doesn't divide evenly loses coin without notice. Duplicate or out-of-order qualities quietly change what lookups return.

Loading should report each of these with the quality and entry involved, so designers can fix the table. Successful loads, the values loaded, and the exceptions thrown today must all stay as they are.

The loader deserializes the config, takes the rune array, and builds one fuwenRule per entry. Every field is read with Convert.ToInt32 or Convert.ToSingle on the result of the IDictionary indexer. When the JSON comes back as a string-keyed dictionary, which is probably the case here, the non-generic indexer returns null for a missing key. Convert of null is 0. So a misspelled "maxLevel" or "tran" produces a rule with a zero cap or a zero conversion factor and raises no error at all. The same applies to "levelExp" and "levelCoin" inside each levelUp entry.

The structural failures are no better. If the config is not a JSON object, data is null and the next line throws a NullReferenceException. If "rune" is absent, prodList.Count throws. If "levelUp" is missing, or has fewer entries than maxLevel, ll[j] throws a NullReferenceException or an ArgumentOutOfRangeException. None of these exceptions names the quality, the entry index or the counts involved. Someone editing the table has to bisect the data by hand.

Two quieter problems also come from the file's own rules. get_rule returns the first rule whose quality matches, so a second entry with the same "qlt" is dead data. Elsewhere in the program the player bag code does not call get_rule at all: it indexes list_cfg by qua_od - 1, which assumes the entry at position n has quality n + 1. A table sorted differently loads without complaint and then hands out the wrong rule everywhere. Second, the per-experience coin is integer division. The comment already admits that levelCoin 250 with levelExp 100 gives 2 and loses 50. A levelExp below 1 forces the rate to 0. Such a level also makes the bag code's progress division by lvUpExp meaningless.

I want every one of these cases logged through Unity's Debug, which the file already imports through UnityEngine, with enough context to find the bad entry. Errors go out for things that are about to throw. Warnings go out for things that load but are probably wrong. I rule out turning any of them into early returns or custom exceptions. Callers rely on the current exceptions and results, and the task is diagnostics, not validation that changes outcomes. For the fatal cases I log just before the existing failure point and let the same exception follow. Someone catching today's exception sees no difference, only an extra log line that explains it.

For missing keys I add a small private static helper. It takes the dictionary, a location string and the expected keys, and warns for each key that Contains does not find, noting that it reads as 0. I call it for each rune object with the five rule keys, and for each levelUp object with its two keys. When the object itself is not a dictionary, I log an error instead, since the very next read will throw. A helper avoids repeating the same check seven times inline. Making it static and private keeps it out of the public surface that other code touches.

For duplicates and order I check before list_cfg.Add. A duplicate quality is detected with list_cfg.Exists on the quality. I cannot call get_rule for this, because get_rule is about to log on a miss, and that would warn for every first occurrence. For order I compare the quality against list_cfg.Count + 1 rather than i + 1. If init ever runs twice on the same instance, the positional lookup follows list_cfg, not the loop counter. Both are warnings only; the rule is still appended as before.

The levelUp checks sit right after ll is read. A null ll gets an error naming the quality and its maxLevel. A count below maxLevel gets an error with both numbers. A count above maxLevel gets a warning, because the comment says extras are ignored and that should be visible rather than silent. Inside the loop, I read both values first. A levelExp below 1 gets a warning that gives the levelCoin being discarded. Otherwise, a nonzero remainder of levelCoin modulo levelExp gets a warning that states the lost amount. Only then does the existing division line run unchanged. The branch where maxLevel is 0 or less gains a warning that both tables are left null, since the bag code indexes lvUpExp without a null check. get_rule logs a warning before returning null on a miss, and still returns null.

Take an entry with qlt 2, maxLevel 5 and three levelUp objects. Today it throws ArgumentOutOfRangeException at ll[3] with no context. With the change, the log first shows that quality 2 has maxLevel 5 but only 3 levelUp entries, and then the same exception follows. Take a levelUp entry with levelExp 100 and levelCoin 250. Today lvUpNeedGoldInOneExp becomes 2 and nothing is said. Afterwards it is still 2, and a warning says 250 is not a multiple of 100 and 50 coin is dropped. An entry missing "tran" still gets a byFoodExpTran of 0, now with a warning naming rune[i] and the key.

Edge cases: a levelExp of 0 with levelCoin 0 is still warned about, because the exp itself is the problem for callers. The remainder check only runs when levelExp is at least 1, so the modulo cannot divide by zero. The order check compares against the caller's convention, not a rule of this file, so it stays a warning. The "qlt" value read for messages is the already-converted int, so a missing quality shows as 0 in the text, next to the missing-key warning that explains it.

A test should load a well-formed table and assert that no warnings or errors are logged and that the rules are identical to what they are today. It should then load tables with a missing key, a short levelUp, a duplicate quality, an out-of-order quality and a non-divisible coin. For each it should assert the expected log message with LogAssert, and that the loaded values or thrown exception type are unchanged. A last case should call get_rule for an absent quality and expect a warning and a null result.

@@ -33,11 +33,19 @@
     public override void init()
     {
         IDictionary data = Json.Deserialize(config) as IDictionary;
+        if (data == null)
+            Debug.LogError("fuwenCfg: config is not a JSON object, rune rules cannot be loaded");
 
         List<object> prodList = data["rune"] as List<object>;
+        if (prodList == null)
+            Debug.LogError("fuwenCfg: \"rune\" is missing or is not an array");
         for (int i = 0,length = prodList.Count; i < length; ++i)
         {
             IDictionary itemdata = prodList[i] as IDictionary;
+            if (itemdata == null)
+                Debug.LogError("fuwenCfg: rune[" + i + "] is not an object");
+            else
+                logMissingKeys(itemdata, "rune[" + i + "]", "qlt", "price", "exp", "maxLevel", "tran");
             fuwenRule rule  = new fuwenRule();
             rule.qua        = Convert.ToInt32(itemdata["qlt"]);
             rule.saleGold   = Convert.ToInt32(itemdata["price"]);
@@ -46,18 +54,36 @@
             // Invariant culture makes a textual value such as 0.5 parse the same on any device
             // locale.
             rule.byFoodExpTran  = Convert.ToSingle(itemdata["tran"], System.Globalization.CultureInfo.InvariantCulture);
+            if (list_cfg.Exists(r => r.qua == rule.qua))
+                Debug.LogWarning("fuwenCfg: rune[" + i + "] repeats quality " + rule.qua + ", get_rule keeps returning the earlier entry");
+            if (rule.qua != list_cfg.Count + 1)
+                Debug.LogWarning("fuwenCfg: rune[" + i + "] has quality " + rule.qua + " at list_cfg index " + list_cfg.Count + ", lookups by position expect quality " + (list_cfg.Count + 1));
             // A cap of 0 or less leaves both tables null, so callers must null-check them.
             // Otherwise levelUp needs at least maxLevel entries, and any extra ones are ignored.
             if (rule.maxFuwenLv > 0)
             {
                 List<object> ll = itemdata["levelUp"] as List<object>;
+                if (ll == null)
+                    Debug.LogError("fuwenCfg: quality " + rule.qua + " has maxLevel " + rule.maxFuwenLv + " but no levelUp array");
+                else if (ll.Count < rule.maxFuwenLv)
+                    Debug.LogError("fuwenCfg: quality " + rule.qua + " has maxLevel " + rule.maxFuwenLv + " but only " + ll.Count + " levelUp entries");
+                else if (ll.Count > rule.maxFuwenLv)
+                    Debug.LogWarning("fuwenCfg: quality " + rule.qua + " has " + ll.Count + " levelUp entries, only the first " + rule.maxFuwenLv + " are used");
                 rule.lvUpExp = new int[rule.maxFuwenLv];
                 rule.lvUpNeedGoldInOneExp = new int[rule.maxFuwenLv];
                 for (int j = 0; j < rule.maxFuwenLv; j++)
                 {
                     var dd          = ll[j] as IDictionary;
+                    if (dd == null)
+                        Debug.LogError("fuwenCfg: quality " + rule.qua + " levelUp[" + j + "] is not an object");
+                    else
+                        logMissingKeys(dd, "quality " + rule.qua + " levelUp[" + j + "]", "levelExp", "levelCoin");
                     rule.lvUpExp[j] = Convert.ToInt32(dd["levelExp"]);
                     rule.lvUpNeedGoldInOneExp[j]    = Convert.ToInt32(dd["levelCoin"]);
+                    if (rule.lvUpExp[j] < 1)
+                        Debug.LogWarning("fuwenCfg: quality " + rule.qua + " levelUp[" + j + "] has levelExp " + rule.lvUpExp[j] + " below 1, levelCoin " + rule.lvUpNeedGoldInOneExp[j] + " becomes 0 coin per exp");
+                    else if (rule.lvUpNeedGoldInOneExp[j] % rule.lvUpExp[j] != 0)
+                        Debug.LogWarning("fuwenCfg: quality " + rule.qua + " levelUp[" + j + "] levelCoin " + rule.lvUpNeedGoldInOneExp[j] + " is not a multiple of levelExp " + rule.lvUpExp[j] + ", " + (rule.lvUpNeedGoldInOneExp[j] % rule.lvUpExp[j]) + " coin is dropped");
                     // Turns total level coin into coin per experience point by integer division:
                     // levelCoin 250 and levelExp 100 give 2, losing the remaining 50. A levelExp
                     // below 1 gives 0 instead of dividing by zero.
@@ -66,6 +92,7 @@
             }
             else
             {
+                Debug.LogWarning("fuwenCfg: quality " + rule.qua + " has maxLevel " + rule.maxFuwenLv + ", its level tables are left null");
                 rule.lvUpExp                = null;
                 rule.lvUpNeedGoldInOneExp   = null;
             }
@@ -83,7 +110,17 @@
                 return element;
         }
 
+        Debug.LogWarning("fuwenCfg: no rune rule for quality " + qua);
         return null;
+    }
+
+    private static void logMissingKeys(IDictionary item, string where, params string[] keys)
+    {
+        for (int i = 0, length = keys.Length; i < length; i++)
+        {
+            if (!item.Contains(keys[i]))
+                Debug.LogWarning("fuwenCfg: " + where + " has no \"" + keys[i] + "\", it reads as 0");
+        }
     }
 
 
